On the invoice form, a customer who owes money and one who is in credit are told apart only by a small caption, because the balance box shows the amount without its sign. Make the two cases distinguishable by colour at a glance, so operators do not misread a balance.

When a customer is chosen, the sign of `balance` only decides the text of `labelControl_CustomerMandehTashkhis`. The amount box then receives `Math.Abs(balance)`, so the number itself carries no direction. A balance of 350 and a balance of -350 both show 350, and the one difference is the word in the caption. That is easy to overlook while someone is busy entering an invoice, and misreading it means mistaking a debtor for a creditor.

I want the sign to pick a colour as well as a caption, and to apply that colour to both the caption and the amount. Showing a signed number in `textEdit_CustomerMandeh` would also work, but it would change the value that the box holds, and other code on the form probably relies on that value being positive. Colour leaves the value and the caption texts as they are. I keep the three existing comparisons and collect the colour in one local variable, so the two controls cannot end up with different colours.

With the new lines, 350 still shows 350 with the debtor caption, now in `Color.Firebrick`. A balance of -350 still shows 350 with the creditor caption, in `Color.DarkGreen`. Zero has an empty caption and uses `Color.Empty`, which hands the text colour back to the control's default. This reset matters because the handler runs again for each customer: without it, a settled customer chosen after a debtor would show a red 0. If the designer gives either control its own text colour, `Color.Empty` would drop it, so that still has to be checked.

`Color` needs the `System.Drawing` import, which a Windows Forms project already has available. A test should pin down the caption, amount and colour for a positive, a negative and a zero balance, and should also go from a debtor to a settled customer to prove the reset. If the amount box is disabled, the skin may paint its own grey over the colour, so that is worth a look on screen; the caption would still show it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -77,13 +78,23 @@
                 decimal balance = m_CustomerDA.RetMandehHesab(Convert.ToInt32(lookUpEdit_Customer.EditValue));
                 // The sign picks the caption: positive and negative get different labels and zero
                 // gets none, while the amount box shows the absolute value, e.g. -350 shows 350
-                // with the negative caption.
+                // with the negative caption. The sign also picks the colour of the caption and the
+                // amount; zero goes back to the default colour left by the previous customer.
+                Color balanceColor = Color.Empty;
                 if (balance == 0)
                     labelControl_CustomerMandehTashkhis.Text = "";
                 if (balance > 0)
+                {
                     labelControl_CustomerMandehTashkhis.Text = "بدهکار";
+                    balanceColor = Color.Firebrick;
+                }
                 if (balance < 0)
+                {
                     labelControl_CustomerMandehTashkhis.Text = "بستانکار";
+                    balanceColor = Color.DarkGreen;
+                }
+                labelControl_CustomerMandehTashkhis.ForeColor = balanceColor;
+                textEdit_CustomerMandeh.ForeColor = balanceColor;
 
                 textEdit_CustomerMandeh.EditValue = Math.Abs(balance);
                 textEdit_CustomerCode.EditValue = _customerData.CustomerCode;
